Code that wants a video resolution for a given frame size has to hard-code one of the resolution enum values and hope the driver supports it. The resolution parameter knows which resolutions the driver lists, but it cannot say how many pixels any of them has or pick one that fits a target size. It should expose the width and height of every public resolution and of the current one. It should also choose the best supported resolution for a requested frame, so callers stop duplicating that size knowledge and stop guessing.

Today ResolutionParameter is a thin translator. ListSupportedResolutions walks the proxy's list and maps each ResolutionProxy back to a public Resolution through ResolutionMap. IsSupported and the Resolution property translate in the other direction and forward to the driver. Nothing in the class knows what any resolution means in pixels, although the public enum names spell it out: VGA640x480, WVGA752x480, FiveMP2592x1944 and so on. A caller that wants "something at least 600 by 400" has to parse names or keep its own table, and then pass that value to a setter that forwards it to the driver unchecked.

The gap belongs in this class, because it already owns the public-to-proxy table and the query for what the driver supports. The natural place for the size knowledge is next to ResolutionMap, and the natural place for the selection logic is next to ListSupportedResolutions. Putting it in a caller would split the description of a resolution across two files, and every new enum row would then need two unrelated updates.

I considered widening ResolutionMap itself so each row carries dimensions. MappingTable's Add takes exactly a key and a value, and CaptureParameterAdapter reads ResolutionParameter.ResolutionMap.Map.MapValueToKey directly, so I leave that table and its shape alone. A separate static dictionary from Resolution to a small size object is the least intrusive option. It sits beside the map, is filled from the numbers already in the enum names, and gives each of the eleven mapped values an entry. I also update the ResolutionMap comment, because it currently says a new enum value only needs a row there. A new public value now also wants a size entry before it can be looked up or chosen by size.

For the size itself I add a nested FrameSize class with Width, Height and a derived Area. I avoid value tuples because nothing in the file depends on them, and a tiny immutable class matches the get-only property style already used here for Type and ProxyObject. The static lookup GetFrameSize throws ArgumentException when a value has no entry. That is the honest answer for something like a value cast from an unmapped integer, and it needs a new using for System.

The selection method is an instance member, because it has to ask the driver what it supports. I give it a Try shape that returns false and sets the out value to default when no candidate with a known size exists. That happens if the driver lists nothing, or lists only values without a size entry. An empty list is a normal driver answer, and throwing for it would force callers into exception handling for an ordinary case. Non-positive width or height is a caller error, so it throws ArgumentOutOfRangeException and the driver is not queried.

The rule is this. Among supported resolutions whose width and height both reach the request, take the one with the smallest pixel count. If none reaches it, take the largest supported one. A covering candidate always beats a non-covering one. Within the covering group smaller area wins, and within the non-covering group larger area wins. The comparisons are strict, so on an equal area the earlier candidate in driver order stays. None of the eleven mapped sizes share an area, so that only matters if the table grows.

Take a driver that lists QVGA320x240, VGA640x480 and WVGA752x480, and a request for 600 by 400. QVGA320x240 does not cover it. VGA640x480 covers it with area 307200, and WVGA752x480 covers it with area 360960, so the method returns true with VGA640x480. Today the same caller has no way to get there from the parameter and must name VGA640x480 itself.

With the same driver and a request for 3000 by 2000, nothing covers, so the largest candidate wins: WVGA752x480 at 360960. A request of 640 by 481 shows the boundary. VGA640x480 fails on height because 480 is not at least 481, WVGA752x480 fails the same way, and the fallback again picks WVGA752x480. An exact request of 752 by 480 counts as covered, since the checks use greater-than-or-equal.

The method enumerates ListSupportedResolutions exactly once. That iterator queries the proxy on each new enumeration, so one search makes one driver call for the list and works on that snapshot. Candidates without a size entry are skipped instead of aborting the search, so one odd value does not hide the usable ones. That differs from GetFrameSize on purpose: a direct lookup asks about one specific value, while the search is only choosing among options.

I also add a CurrentFrameSize property that reads Resolution and looks up its size. Like Resolution, it goes to the driver on every read and stores nothing, so the comment on UpdateFromProxy, which says no value is cached, stays true. The static size table is fixed data, not driver state. If the driver reports a resolution that has no size entry, the property throws the same ArgumentException as GetFrameSize.

Nothing existing changes behaviour. ListSupportedResolutions, IsSupported, the Resolution getter and setter, the rows of ResolutionMap and everything in WhiteBalanceParameter keep their current lines. CameraAdapter still constructs ResolutionParameter with the same argument, and the adapters that use the two maps directly see the same tables. The selection method does not set the resolution itself. A caller decides whether to assign the result, so no driver write happens as a side effect of asking. I extend the header comment by one sentence so it still describes what the file offers.

Tests should pin down several things. Every Resolution value mapped in ResolutionMap must have a size, and that size must match the numbers in its name. GetFrameSize must reject a value cast from an unknown integer. Against a fake proxy, the selection must pick the smallest covering resolution for 600 by 400 and fall back to the largest for 3000 by 2000. It must count an exact match as covering and return false with an empty supported list. Zero or negative width and height must throw before the proxy's list is touched.

The other shapes the code suggests are weaker. An extension method in a sibling file would separate the sizes from the map they must stay in step with. Validating the setter against IsSupported would change what callers see today when the driver accepts a value. The explicit search leaves every current caller untouched and gives new callers a single place to turn a target frame size into a supported resolution.

@@ -3,7 +3,10 @@
  * resolution and one for white balance. Each reads and writes its value through the proxy on every
  * access, so nothing is stored locally. A nested two-way mapping table converts between the public
  * enum and the proxy enum in both directions. Supported values come lazily from the proxy's list.
+ * The resolution parameter also knows the pixel size of each public resolution and can pick the
+ * supported resolution that best fits a requested frame size.
  */
+using System;
 using System.Collections.Generic;
 using Brimeto.ContractsProxy.Bridge;
 using Brimeto.Ssi.DriverProxy.Common.Bridge;
@@ -44,6 +47,66 @@
             return ProxyObject.getCaptureParameterVideoResolution().isSupported(ResolutionMap.Map.MapKeyToValue(videoResolution));
         }
 
+        /// <summary>
+        /// Returns the width and height in pixels of a public Resolution. Every value in
+        /// ResolutionMap has a size here; anything else is rejected.
+        /// </summary>
+        internal static FrameSize GetFrameSize(Resolution resolution)
+        {
+            FrameSize size;
+            if (!FrameSizes.TryGetValue(resolution, out size))
+                throw new ArgumentException("No frame size is known for resolution " + resolution + ".", nameof(resolution));
+            return size;
+        }
+
+        /// <summary>
+        /// Picks the supported resolution that best fits a requested frame: the smallest one, by
+        /// pixel count, whose width and height both reach the request, or the largest supported one
+        /// when none does. The driver list is queried once. Supported values without a known size
+        /// are skipped, and false is returned when no candidate remains.
+        /// </summary>
+        internal bool TryFindSupportedResolution(int width, int height, out Resolution resolution)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The requested width must be positive.");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(height), height, "The requested height must be positive.");
+
+            bool foundAny = false;
+            bool foundCovering = false;
+            Resolution best = default(Resolution);
+            FrameSize bestSize = null;
+
+            foreach (Resolution candidate in ListSupportedResolutions())
+            {
+                FrameSize size;
+                if (!FrameSizes.TryGetValue(candidate, out size))
+                    continue;
+
+                bool covers = size.Width >= width && size.Height >= height;
+                bool better;
+                if (!foundAny)
+                    better = true;
+                else if (covers != foundCovering)
+                    better = covers;
+                else if (covers)
+                    better = size.Area < bestSize.Area;
+                else
+                    better = size.Area > bestSize.Area;
+
+                if (better)
+                {
+                    best = candidate;
+                    bestSize = size;
+                    foundCovering = covers;
+                    foundAny = true;
+                }
+            }
+
+            resolution = best;
+            return foundAny;
+        }
+
         public Resolution Resolution
         {
             // The getter asks the driver each time, and the setter forwards immediately, so two
@@ -52,6 +115,15 @@
             set { ProxyObject.getCaptureParameterVideoResolution().setResolution(ResolutionMap.Map.MapKeyToValue(value)); }
         }
 
+        /// <summary>
+        /// The pixel dimensions of the resolution the driver reports right now. Like Resolution it
+        /// goes through the proxy on every read.
+        /// </summary>
+        internal FrameSize CurrentFrameSize
+        {
+            get { return GetFrameSize(Resolution); }
+        }
+
         public ICaptureParameterProxy ProxyObject { get; }
 
         /// <summary>
@@ -65,7 +137,8 @@
         /// <summary>
         /// Pairs each public Resolution with its proxy counterpart. MapKeyToValue goes from public
         /// to proxy and MapValueToKey goes back. A value added to either enum needs a row here
-        /// before it can pass through this class.
+        /// before it can pass through this class, and a public value also needs an entry in
+        /// FrameSizes before its dimensions can be looked up or it can be chosen by size.
         /// </summary>
         internal class ResolutionMap : MappingTable<ResolutionMap, Resolution, ResolutionProxy>
         {
@@ -84,6 +157,45 @@
                 Add(Resolution.XGA4TH512x384, ResolutionProxy.R_XGA4TH);
             }
         }
+
+        /// <summary>
+        /// Width and height of each public Resolution, matching the numbers in the value names.
+        /// </summary>
+        private static readonly Dictionary<Resolution, FrameSize> FrameSizes = new Dictionary<Resolution, FrameSize>
+        {
+            { Resolution.FiveMP2592x1944, new FrameSize(2592, 1944) },
+            { Resolution.QQVGA160x120, new FrameSize(160, 120) },
+            { Resolution.QVGA320x240, new FrameSize(320, 240) },
+            { Resolution.QXGA2048x1536, new FrameSize(2048, 1536) },
+            { Resolution.VGA640x480, new FrameSize(640, 480) },
+            { Resolution.WVGA16TH184x120, new FrameSize(184, 120) },
+            { Resolution.WVGA4TH376x240, new FrameSize(376, 240) },
+            { Resolution.WVGA752x480, new FrameSize(752, 480) },
+            { Resolution.XGA1024x768, new FrameSize(1024, 768) },
+            { Resolution.XGA16TH256x192, new FrameSize(256, 192) },
+            { Resolution.XGA4TH512x384, new FrameSize(512, 384) },
+        };
+
+        /// <summary>
+        /// Pixel dimensions of one public Resolution.
+        /// </summary>
+        internal sealed class FrameSize
+        {
+            public FrameSize(int width, int height)
+            {
+                Width = width;
+                Height = height;
+            }
+
+            public int Width { get; }
+
+            public int Height { get; }
+
+            public int Area
+            {
+                get { return Width * Height; }
+            }
+        }
     }
 
     internal class WhiteBalanceParameter : ICaptureParameterWhiteBalance, IGeneralCaptureParameter, IImageCaptureParameter, ICaptureParameter, IPanoramicCaptureParameter, IVideoCaptureParameter, IProxyObjectHolder<ICaptureParameterProxy>
